A blast's pressure wave currently only turns the view: every camera gets the same rotational rattle, whichever side the blast is on. A close explosion should also bodily shove the flight camera along the direction the wave travels, from the blast towards the camera, so the hit reads as coming from somewhere. The push should be capped so a camera near a blast is never thrown through nearby geometry. The scaled-space and galaxy backdrops should keep turning with the view, but they must not be moved, since a shift in metres means nothing there.

Today each jolt waits in `Compute` until the wave front, whose radius is `(now - j.Born) * j.Speed`, reaches the main camera. At that moment it fixes `Amplitude` from the distance and then only feeds three sine sums into Euler angles. `Before` folds the resulting quaternion into the view with `Matrix4x4.Rotate(current) * c.worldToCameraMatrix`. So the only thing a blast can do to the picture is rotate it. The phases of the sines come from the blast position, so two blasts at different spots rattle differently. Apart from that and the distance, which sets the delay and the amplitude, nothing in the shake depends on where the blast is relative to the camera. A blast dead ahead and one behind feel identical. That is the gap: the wave has a direction, and the camera should be shoved along it.

The information is already there when a jolt starts. `loc` is the blast point rebuilt in world space from `j.Frame` and `j.Local`, and the camera position is at hand because `d` is computed from it. I will take `(cam.transform.position - loc).normalized` as the direction the wave travels, from the blast to the camera. Blast positions are kept in the main body's frame so they follow the body's transform. The direction should be kept the same way, so I will store it through `Frame.InverseTransformDirection` in a new `Push` field on the struct. Each frame it is turned back with `TransformDirection`. When `Frame` is null both paths use the raw vector, the same way the existing code treats `Local`. Because `Jolt` is a struct, the write-back `jolts[i] = j` has to happen after `Push` is set. I will fix that comment, which today names only Started, At and Amplitude.

For the displacement itself I reuse the enveloped amplitude `a` already computed per jolt, in degrees, and turn it into metres with a fixed factor of 0.04. The surge runs along the stored direction as `0.7 sin(23.9 t + ph) + 0.3 sin(41.3 t + 1.7 ph)`. Those frequencies sit well below the rattle's 71–131 rad/s, so the push reads as a heavy sway under the faster shake. The weights sum to one, so one jolt never moves the camera more than `0.04 a` metres. The per-jolt vectors are summed and the total is clamped with `Vector3.ClampMagnitude` to 0.25 m. The cap bounds the total when several of the up to twelve kept jolts overlap, and it keeps a camera sitting close to a hull from being pushed through it.

Take an example. Suppose a jolt is at an age where its enveloped amplitude is 2 degrees. It moves the camera at most 0.08 m along its wave direction. For the blast at (10, 0, 20), whose phase is 5.9, the bracket at t = 0 is 0.7·sin(5.9) + 0.3·sin(10.03). That is about 0.7·(−0.374) + 0.3·(−0.572) ≈ −0.433, so the offset there would be about −0.035 m, a small pull back towards the blast. The cap only starts to bite once the summed amplitudes pointing the same way pass about 6.25 degrees. Under the present lines every one of these cases moves the camera by exactly nothing.

`Compute` gains an `out Vector3` for the clamped shift. I chose this over a second pass over the jolts because the loop already does the arrival test, the removals and the envelope. Running the surge in the same iteration keeps the two effects on identical ages and amplitudes. Every path through the loop ends at the single return, so the out value is always assigned there.

Applying the shift needs care about order. I want the camera to move by `shift` in world space, whatever way it looks. So the translation goes on the world side of the view matrix: `Rotate(current) * view * Translate(-shift)`. A world point p then lands at R·W·(p − shift), which is the same as the camera standing at its position plus `shift`. With a positive surge the camera is pushed away from the blast. Putting the translation on the left of the rotation would make it a camera-space offset, tied to where the camera looks, not to where the wave comes from.

I considered moving the camera transform instead. That would fight whatever drives the flight camera each frame. It would also need its own restore path, and it would shift the camera as the rest of the game sees it. The matrix override is already reset in `After` through `ResetWorldToCameraMatrix`, and `Dispose` does the same for any camera left in `shaken`. Folding the translation into the same override keeps that symmetry with no new cleanup.

Which cameras get moved needs a deliberate choice. `Shakes` admits flight cameras plus the cameras named "Camera ScaledSpace" and "GalaxyCamera". The two backdrops probably draw the world at a different scale, or at effectively infinite distance. A shift in metres is meaningless for the galaxy and wrongly scaled for scaled space. Only cameras for which `CameraRig.IsFlight(c)` holds will be translated; the backdrops keep the rotation only. The view still turns as one, and the near scene sways against a distant backdrop that stays put, which is what a real shove looks like.

The activity test in `Before` currently checks only `Quaternion.Angle(current, Quaternion.identity) > 0.001f`. A frame where the rotation sums nearly cancel but the surge does not would skip the camera entirely. I will also count the frame as active when the squared shift exceeds 1e-8, that is 0.1 mm. `shift` is a field next to `current`, reset to zero each new frame before `Compute` fills it. That way a frame that takes the identity branch does not carry a stale offset. All cameras in a frame still share one computed rotation and one shift, and I will extend that comment to say so.

Edge cases. If the camera sits exactly on the blast point, the difference vector has no length. Unity's `normalized` then returns zero, so that jolt rattles but does not push, which is the sensible result with no defined direction. If the body's transform is gone, `j.Frame != null` fails, and the direction is used as stored, matching how `Local` already degrades. Paused time is still filtered out in `Before` by `Time.timeScale <= 0`. `Clear` only empties the list, and the early return on `jolts.Count == 0` keeps a stale `shift` from ever being applied.

The class comment at the top says the summed rotation is applied to the view matrix. The comment over `Shakes` says which cameras shake. Both become incomplete, so I will extend them to mention the displacement and that the backdrops are only rotated. The Euler comment about the 0.6 and 0.4 weights stays true.

Nothing callers rely on changes. `Add` keeps its signature and its admission rule, so `FlightAddon` passing score, atmosphere, dome and nuclear behaves as before. `Count` still counts every added jolt. `Enabled` still switches everything off, and `Dispose` still unhooks both camera events and resets the matrices.

A test should set up a blast straight ahead of a flight camera, for example 343 m along the world z axis as the existing rendering test does. After the wave has arrived it should check that the camera's view matrix during rendering differs from the plain rotated one by a translation along that axis. It should check that the translation never exceeds 0.25 m even with twelve strong jolts queued. It should check that a camera named "GalaxyCamera" gets only the rotation, with its translation column equal to the rotated original. And it should check that after `Dispose` every shaken camera's matrix is back to its own. `Count` should still read 1 after a single `Add`.

@@ -7,7 +7,8 @@
     // A blast shakes the camera once its pressure wave arrives: each jolt waits until the wave, travelling
     // at the speed set by the medium, has covered the distance to the camera, then fades over its own
     // duration. The summed rotation is applied to each shaken camera's view matrix before culling and
-    // reset after that camera has rendered.
+    // reset after that camera has rendered. Flight cameras are also displaced along the direction each
+    // wave travels, from the blast towards the camera, by a capped number of metres.
     internal sealed class CameraShake : IDisposable
     {
         private struct Jolt
@@ -15,6 +16,8 @@
             public double At, Amplitude, Duration, Born, Score, Air, Dome, Speed;
             public bool Nuclear, Started;
             public Vector3 Local;
+            // Direction the wave travels at arrival, from the blast to the camera, in Frame's space.
+            public Vector3 Push;
             public Transform Frame;
             public float Phase;
         }
@@ -22,8 +25,14 @@
         private readonly List<Jolt> jolts = new List<Jolt>();
         private readonly List<Camera> shaken = new List<Camera>();
         private Quaternion current = Quaternion.identity;
+        private Vector3 shift;
         private int frame = -1;
         private bool active;
+
+        // Metres of displacement per degree of shake amplitude, and the cap on the summed displacement so
+        // a camera close to a blast is never pushed through nearby geometry.
+        private const float MetresPerDegree = 0.04f;
+        private const float MaxShift = 0.25f;
 
         internal bool Enabled;
         internal int Count { get; private set; }
@@ -59,11 +68,14 @@
             Count++;
         }
 
-        // A jolt starts when the wave front reaches the main camera; its amplitude is fixed by the distance
-        // at that moment. Jolts whose wave has weakened to nothing before arriving are dropped.
-        private Quaternion Compute()
+        // A jolt starts when the wave front reaches the main camera; its amplitude and the direction the
+        // wave travels in are fixed at that moment. Jolts whose wave has weakened to nothing before
+        // arriving are dropped. Besides the rotation, the summed world-space displacement along each
+        // wave's travel direction is returned, capped at MaxShift metres.
+        private Quaternion Compute(out Vector3 moved)
         {
             float x = 0, y = 0, z = 0;
+            Vector3 push = Vector3.zero;
             double now = Time.time;
             Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : Camera.main;
             // Iterating backwards lets RemoveAt(i) run without skipping the next jolt.
@@ -90,8 +102,13 @@
                     j.At = now;
                     j.Amplitude = Core.Shake.Amplitude(j.Score, d, j.Air, j.Dome, j.Nuclear);
                     if (j.Amplitude <= 0) { jolts.RemoveAt(i); continue; }
-                    // Jolt is a struct, so the updated copy must be written back or Started, At
-                    // and Amplitude are lost and the jolt restarts next frame.
+                    // The wave travels from the blast to the camera; its direction is kept in the
+                    // body's frame like the blast point, so it turns with the body. A camera on the
+                    // blast point gets a zero direction and is not pushed.
+                    Vector3 away = (cam.transform.position - loc).normalized;
+                    j.Push = j.Frame != null ? j.Frame.InverseTransformDirection(away) : away;
+                    // Jolt is a struct, so the updated copy must be written back or Started, At,
+                    // Amplitude and Push are lost and the jolt restarts next frame.
                     jolts[i] = j;
                 }
                 double age = now - j.At;
@@ -104,12 +121,17 @@
                 x += a * (0.6f * Mathf.Sin(t * 71.3f + ph) + 0.4f * Mathf.Sin(t * 113.7f + 2.1f * ph));
                 y += a * (0.6f * Mathf.Sin(t * 83.9f + 1.3f * ph) + 0.4f * Mathf.Sin(t * 131.1f + 0.7f * ph));
                 z += a * 0.3f * Mathf.Sin(t * 97.1f + 3.1f * ph);
+                // The camera surges along the wave's travel direction, slower than the rattle; the
+                // weights sum to 1, so one jolt moves it at most a * MetresPerDegree metres.
+                Vector3 dir = j.Frame != null ? j.Frame.TransformDirection(j.Push) : j.Push;
+                push += dir * (a * MetresPerDegree * (0.7f * Mathf.Sin(t * 23.9f + ph) + 0.3f * Mathf.Sin(t * 41.3f + 1.7f * ph)));
             }
+            moved = Vector3.ClampMagnitude(push, MaxShift);
             return Quaternion.Euler(x, y, z);
         }
 
-        // Flight cameras shake, and of all other cameras only the scaled-space and galaxy backdrops;
-        // orthographic cameras and cameras rendering into a texture never do.
+        // Flight cameras shake, and of all other cameras only the scaled-space and galaxy backdrops, which
+        // are rotated but never displaced; orthographic cameras and cameras rendering into a texture never do.
         private bool Shakes(Camera c)
         {
             if (c == null || c.orthographic || c.targetTexture != null) return false;
@@ -130,15 +152,21 @@
         private void Before(Camera c)
         {
             if (!Enabled || jolts.Count == 0 || Time.timeScale <= 0 || !Shakes(c)) return;
-            // Computed once per frame, so every shaken camera gets the same rotation.
+            // Computed once per frame, so every shaken camera gets the same rotation and displacement.
             if (Time.frameCount != frame)
             {
                 frame = Time.frameCount;
-                current = jolts.Count > 0 ? Compute() : Quaternion.identity;
-                active = Quaternion.Angle(current, Quaternion.identity) > 0.001f;
+                shift = Vector3.zero;
+                current = jolts.Count > 0 ? Compute(out shift) : Quaternion.identity;
+                active = Quaternion.Angle(current, Quaternion.identity) > 0.001f || shift.sqrMagnitude > 1e-8f;
             }
             if (!active) return;
-            c.worldToCameraMatrix = Matrix4x4.Rotate(current) * c.worldToCameraMatrix;
+            Matrix4x4 view = c.worldToCameraMatrix;
+            // Only flight cameras are displaced: the backdrops draw the world at another scale or at no
+            // distance at all, so a shift in metres does not apply to them and they are only rotated.
+            // Translating on the world side moves the camera by shift in world space.
+            if (CameraRig.IsFlight(c) && shift != Vector3.zero) view = view * Matrix4x4.Translate(-shift);
+            c.worldToCameraMatrix = Matrix4x4.Rotate(current) * view;
             shaken.Add(c);
         }
 
